The appointment slip opens even when some documents in the dossier's list are still unticked, so staff can hand over an appointment for an incomplete dossier without noticing. Staff should be told how many documents remain unticked and choose whether to continue. Fully ticked dossiers should print as now.

Once the report connection succeeds, the print handler goes straight on to set @p_MaDK and @p_SoHoSo. Nothing at that point looks at dgvsHS_GT, the grid where received documents are ticked, so a dossier with gaps gets the same slip as a complete one. The form already holds the information; it just isn't used at the moment it matters most, when the applicant is about to leave with a date.

I want a question, not a refusal. Offices may well accept a dossier and let a paper follow later, so blocking the slip would take away something staff can do today. I ask after the connection check, so nobody confirms a gap only to learn that the report cannot connect. The existing Utils.ShowMessageBox call there only informs, as far as I can tell, so I use the standard Windows Forms message box with Yes and No, titled with the frm.Text of the slip being printed. Counting goes into a small helper beside the other form-handling methods, which keeps the handler readable.

With five rows of which three are ticked, the present lines set both parameters without a word; the new lines count 2 and ask, and only Yes lets the slip proceed. With all five ticked the count is 0, the condition stops there and no question appears. An empty grid also counts 0 and passes silently. A cell that was never touched may hold null instead of false, so I compare with true.Equals, which treats both as unticked without throwing. The blank entry row, if the grid has one, is skipped.

The count reflects ticks on screen, which may not have been saved yet; that seems right for a reminder, and nothing is written by it. One thing to check is that the tick column stores a plain boolean when the user clicks it. A test should pin down null, false and true cells, an empty grid, and that answering No leaves the slip unopened.

@@ -532,6 +532,14 @@
                     return;
                 }
 
+                // Unticked documents do not block the slip, but the user has to confirm it.
+                int iGTChuaNop = DemGiayToChuaNop();
+                if (iGTChuaNop > 0 && MessageBox.Show(this, "Hồ sơ còn " + iGTChuaNop + " giấy tờ chưa được đánh dấu đã nộp."
+                    + System.Environment.NewLine + "Vẫn tiếp tục in giấy hẹn?", frm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The registration code and dossier number are passed to all three reports.
                 rpt.SetParameterValue("@p_MaDK", MaDK);
                 rpt.SetParameterValue("@p_SoHoSo", SoHoSo);
@@ -599,6 +607,20 @@
             }
 
         }
+        /// <summary>
+        /// Counts the document rows whose tick in column 0 is not set.
+        /// </summary>
+        private int DemGiayToChuaNop()
+        {
+            int iSoGT = 0;
+            foreach (DataGridViewRow row in dgvsHS_GT.Rows)
+            {
+                if (!row.IsNewRow && !true.Equals(row.Cells[0].Value))
+                    iSoGT++;
+            }
+            return iSoGT;
+        }
+
         private void Visible_grbGPLXHC()
         {
             if (cboHangGPLX.SelectedValue.ToString() == "A1"
